A node selected in the tree is read from the server in the background, and the result is applied whenever it arrives. If the user has meanwhile selected something else, a slow or failed read can still blank the properties panel, switch it to the error display or fill in data for the wrong item. The read also uses whichever session is selected at that moment. An overtaken read must leave the panel and its references list alone, though its failure should still be logged. A node must always be read from, and shown with, the session it was selected under.

The panel starts a node read on a background worker and lets the worker's completion decide what is shown. The present code cancels the previous worker in exactly one situation: when DisplayReferenceDisplayItemProperties runs again for another reference. The selection handler itself finishes by re-evaluating the write command and does nothing about a read that is still under way. A read started for a node therefore outlives a move to a session, a subscription or an empty selection.

That matters because the completion writes to the panel. The comments beside it say so: a failed read switches the panel to the Error mode with the exception's message, and a null result sets the panel to None. Neither outcome asks whether the panel still belongs to the node that was read. The completion has no check at its start; the first thing it looks at is c.Error.

Cancelling is also weaker than it looks. Cancel is called on the worker, but the DoWork body never looks at any cancellation state, and ReadNode is a single call that runs until it returns or throws. Whether the worker service suppresses the completion of a cancelled worker is something I would have to check, and I do not want correctness to depend on it. A read that has been overtaken should be recognised by this class on its own terms.

There is a second weakness of the same origin. The DoWork body reads ProjectStructure.SelectedSession several times from the background, once for the null check, once for the connection check and once for the read, and the completion reads it again when it builds a VariableNodeDisplayItem or sets Session on a variable type's display item. Each of these is a fresh look at the current selection. If the selection moves to another session between them, a node read from one session is paired with another.

Take a concrete sequence. A node is selected under a connected session and ReadNode is slow; the user then clicks a subscription, and the read throws. Today the completion sees a non-null c.Error and turns the panel to Error, although a subscription is selected. With the new code the handler finds that the mode is no longer Node, abandons the read, and the completion logs the error and returns, so the subscription panel stays.

A second sequence concerns the session. A variable is selected while session A is the selected one, and before the read completes SelectedSession becomes B while the node panel stays up. At present the node may come from A while the VariableNodeDisplayItem receives B. Under the new lines both the read and the display item use the local variable session, which holds A from the moment the read is set up.

The identity of a read is already available: the field _displayReferenceDisplayItemPropertiesWorker holds the latest worker, and a new one is made for every displayed reference. So I keep the worker in a local variable as well, let the lambdas capture it, and treat a read as current only while the field still refers to that same instance. A counter or a comparison of selected items would also work, but the counter would duplicate what the field says, and comparing items would confuse two successive reads of the same node.

Abandoning a read then means two things together: ask the worker to cancel, and clear the field. Clearing is the decisive part. It also settles the case where DisplayReferenceDisplayItemProperties is called with a null item: today the old worker is cancelled but stays in the field, which by the new rule would still make it current. With the field cleared before the early return, nothing from the old read can reach the panel.

The less obvious question is when the selection handler should abandon. Doing it unconditionally at the top is tempting, but a selection of several items probably does not always match one of the panel modes, for instance when a second reference is added to the first. In that case the node panel stays up and the pending read is still the one that should fill it. Dropping it there would leave an older node's attributes on display, which is worse than today.

So I make the decision at the end of the handler, after the mode has been chosen, and abandon only if the mode is something other than Node. A single reference has just started its own read and is in Node mode, so its fresh worker is safe. An empty selection has set None and gives up the read. I compare the backing field _showPropertiesVisible, which the property presumably keeps in step; that is a small assumption worth confirming against the setter.

Taking the session up front moves one evaluation from the background to the caller of DisplayReferenceDisplayItemProperties. This relies on SelectedSession already matching the new selection when the tree raises its event, which is probably so but should be checked. The connected test stays inside DoWork, so a session that drops before the worker starts still gives a null node rather than an attempted read. The item's IsProcessing test also stays there.

The DoWork body needs the current check twice. Before the read, it avoids asking the server for a node nobody is waiting for any more. After the read, it keeps an overtaken worker from dropping _allReferences and announcing AllReferences, which could disturb a list that already belongs to a newer node. Since the field is now read from a background thread while it is written elsewhere, I mark it volatile. A selection change just after the second check can still let the notification through, but that only causes the references to be refreshed, and the completion makes its own check before touching anything else.

I keep the log entry for a failed read that has been overtaken. The failure is still useful in a trace, and staying silent about it would lose something that is recorded today; only the effect on the panel goes away. One path is deliberately left as it is: the values log view model assigns ShowPropertiesVisible directly, without a selection change, and such an assignment does not by itself abandon a pending read.

A test should hold a read open, move the selection to a subscription, then let the read fail, and assert that the mode is unchanged and the error is logged. The same arrangement with a null result should not end in None. A third case should add a second reference during the read and assert that the first node still appears. A last one should switch the selected session while the node panel stays up and assert that the variable's display item was built with the session in place at selection. A plain single selection with no interruption should behave as it does now.

@@ -164,10 +164,11 @@
         private ModelDisplayName _resultCode;
         private ModelDisplayName _lastCallTime;
         /// <summary>
-        /// Worker of the latest reference read; it is cancelled when another reference is
-        /// displayed, before a new one is made.
-        /// </summary>
-        private IBackgroundWorkerService _displayReferenceDisplayItemPropertiesWorker;
+        /// Worker of the latest reference read, or null once that read is abandoned because
+        /// another reference is displayed or the selection has left the node panel. It is volatile
+        /// because the worker's DoWork body compares itself with it.
+        /// </summary>
+        private volatile IBackgroundWorkerService _displayReferenceDisplayItemPropertiesWorker;
         private bool _automaticallyExpandProperties = true;
         private bool _showDescription = true;
         public ObservableCollection<EventFilterDisplayItem> _eventTypesAndFieldsTree = new ObservableCollection<EventFilterDisplayItem>();
@@ -449,10 +450,41 @@
                 // An empty selection hides the panel but leaves BaseMonitoredItems as it was.
                 ShowPropertiesVisible = ShowProperties.None;
             }
+            // Once the panel shows something other than a node, a pending node read has nothing
+            // left to fill. In Node mode the read is kept: it is either the one just started or
+            // still belongs to the node panel that stays up.
+            if (_showPropertiesVisible != ShowProperties.Node)
+            {
+                AbandonReferenceRead();
+            }
+
             // The write command's enabled state is re-evaluated after every selection change that
             // is handled.
             RaiseCanExecuteChangedCommand(this.WriteCommand);
         }
+
+        /// <summary>
+        /// Cancels the latest reference read and forgets its worker, so that a result or an error
+        /// arriving later no longer reaches the panel.
+        /// </summary>
+        private void AbandonReferenceRead()
+        {
+            IBackgroundWorkerService worker = _displayReferenceDisplayItemPropertiesWorker;
+            _displayReferenceDisplayItemPropertiesWorker = null;
+
+            if (worker != null)
+            {
+                worker.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given worker runs the latest reference read and was not abandoned.
+        /// </summary>
+        private bool IsCurrentReferenceRead(IBackgroundWorkerService worker)
+        {
+            return ReferenceEquals(worker, _displayReferenceDisplayItemPropertiesWorker);
+        }
         
         #endregion
         #region ReferenceDescription
@@ -466,12 +498,9 @@
             // Log source name used for the ReadNode trace entry.
             const string objId = "PropertiesViewModel.DisplayReferenceDisplayItemProperties";
             
-            // Cancels the previous read so that an earlier selection is not still being read when
-            // a new worker starts.
-            if (_displayReferenceDisplayItemPropertiesWorker != null)
-            {
-                _displayReferenceDisplayItemPropertiesWorker.Cancel();
-            }
+            // The previous read is abandoned even when there is no new item to read, so an earlier
+            // selection can no longer fill the panel.
+            AbandonReferenceRead();
 
             // The apply, call and value state is cleared before the null check, so a null
             // selection still empties these fields.
@@ -493,45 +522,64 @@
 
             // A new worker is made for each displayed reference rather than reusing the cancelled
             // one.
-            _displayReferenceDisplayItemPropertiesWorker = BackgroundWorkerService.Instance.NewInstance();
-            _displayReferenceDisplayItemPropertiesWorker.Initialize(true, false);
-
-            _displayReferenceDisplayItemPropertiesWorker.DoWork = w =>
+            IBackgroundWorkerService worker = BackgroundWorkerService.Instance.NewInstance();
+            worker.Initialize(true, false);
+            _displayReferenceDisplayItemPropertiesWorker = worker;
+
+            // The session is taken once, together with the item, so the node is read from and
+            // shown with the session it was selected under.
+            var session = ProjectStructure.SelectedSession;
+
+            worker.DoWork = w =>
             {
                 BaseNode resultNode = null;
 
-                // The node is read only when the item is not processing and a selected session is
-                // connected; otherwise the result stays null and completion sets the panel to
-                // None.
-                if (!selectedItem.IsProcessing)
-                {
-                    if (ProjectStructure.SelectedSession != null)
-                    {
-                        if (ProjectStructure.SelectedSession.IsSessionConnected)
-                        {
-                            // Only the identifier and namespace index of the reference's node id
-                            // are copied into the NodeId that is read.
-                            var thisNodeId = new NodeId(selectedItem.ReferenceDescription.NodeId.Identifier, selectedItem.ReferenceDescription.NodeId.NamespaceIndex);
-
-                            // ReadNode is called inside the worker's DoWork body, not in the
-                            // completion handler.
-                            resultNode = ProjectStructure.SelectedSession.Session.ReadNode(thisNodeId);
-
-                            ApplicationManagement.Log(TraceMasks.OperationDetail, objId,
-                            string.Format("ReadNode for NodeId {0}", selectedItem.ReferenceDescription.NodeId), null);
-                        }
-                    }
+                // The node is read only when the read is still wanted, the item is not processing
+                // and its session is connected; otherwise the result stays null, and completion
+                // sets the panel to None if the read is still current.
+                if (IsCurrentReferenceRead(worker) && !selectedItem.IsProcessing
+                    && session != null && session.IsSessionConnected)
+                {
+                    // Only the identifier and namespace index of the reference's node id
+                    // are copied into the NodeId that is read.
+                    var thisNodeId = new NodeId(selectedItem.ReferenceDescription.NodeId.Identifier, selectedItem.ReferenceDescription.NodeId.NamespaceIndex);
+
+                    // ReadNode is called inside the worker's DoWork body, not in the
+                    // completion handler.
+                    resultNode = session.Session.ReadNode(thisNodeId);
+
+                    ApplicationManagement.Log(TraceMasks.OperationDetail, objId,
+                    string.Format("ReadNode for NodeId {0}", selectedItem.ReferenceDescription.NodeId), null);
                 }
 
                 w.Result = resultNode;
-                // The cached references are dropped and AllReferences is raised on every read
-                // attempt, even when no node was read.
+
+                // An abandoned read leaves the references of a later selection alone.
+                if (!IsCurrentReferenceRead(worker))
+                {
+                    return;
+                }
+
+                // The cached references are dropped and AllReferences is raised on every current
+                // read attempt, even when no node was read.
                 _allReferences = null;
                 this.OnPropertyChanged("AllReferences");
             };
 
             _displayReferenceDisplayItemPropertiesWorker.WorkerCompleted = c =>
             {
+                // After an abandoned read the panel belongs to a later selection: a failure is
+                // still logged, but nothing on display is touched.
+                if (!IsCurrentReferenceRead(worker))
+                {
+                    if (c.Error != null)
+                    {
+                        ApplicationManagement.Log(TraceMasks.Error, "ConfigurationBrowseViewModel.ShowPropertiesView", c.Error.Message, c.Error);
+                    }
+
+                    return;
+                }
+
                 // A failed read logs the error and switches the panel to the Error mode with the
                 // exception's message.
                 if (c.Error != null)
@@ -559,7 +607,7 @@
                 if (selectedNode is VariableNodeEx)
                 {
                     NodeType = NodeClass.Variable;
-                    var variableDisplayItem = new VariableNodeDisplayItem(selectedNode as VariableNodeEx, ProjectStructure.SelectedSession);
+                    var variableDisplayItem = new VariableNodeDisplayItem(selectedNode as VariableNodeEx, session);
 
                     displayItem = variableDisplayItem;
                     // Attribute edits on the variable's display item reach
@@ -619,7 +667,7 @@
                     var variableTypeDisplayItem = new VariableTypeNodeDisplayItem(selectedNode as VariableTypeNodeEx);
                     displayItem = variableTypeDisplayItem;
                     // The session is set on the display item right after it is built.
-                    variableTypeDisplayItem.Session = ProjectStructure.SelectedSession;
+                    variableTypeDisplayItem.Session = session;
                     displayItem.PropertyChanged += VariableTypeNodeModel_PropertyChanged;
                     // Value is taken from the new display item, replacing the null set at the
                     // start.
